Once the test is graded, the player can only roll the mouse wheel along the whole sheet to find their mistakes. Let them step through the wrongly answered questions with a single key, selectable in the inspector, so that reviewing a test is quick. Wheel scrolling must keep working as it does.

Once `_end_b` is set, the only thing in that branch that moves the object is the wheel, at 50 units per unit of axis input, and only when the new z lies strictly between -190 and -10. The sheet is long compared with one step, so finding the marked answers means rolling past every correct one. The information needed to do better is already here: `_error` has one slot per question, filled with the button of each wrong answer and indexed by the answer count at the time.

I want a key that moves to the next filled slot and wraps round at the end. I remember the last slot shown in an index starting at -1, so the first press begins the search at question 0. Deriving the starting point from the current z is the other option, but after free scrolling it needs rounding and could land on the same question twice; an index gives a predictable order. The key is a public field defaulting to Tab, because I still have to check that nothing else in the scene uses that key, and the inspector then allows another choice.

Take wrong answers in slots 2 and 7 with the object at z = -190. Today a wheel input of 0.1 moves it by 5 to -185, so reaching slot 2 at -50 takes 28 such inputs. With the key, the first press gives -2 * 20 - 10 = -50, the second gives -150, and the third returns to -50. The jump keeps x and y and sets z directly, since a gradual slide would have to compete with the wheel.

With no wrong answers the search finds nothing and the object stays put. With a single one, each press returns to it, which is handy after scrolling away. Slots 0 and 9 give -10 and -190, exactly on the wheel limits, and the wheel can still move inward from there because its check looks at the new z. A test should pin down the wrap-around, both end slots, the all-correct case, and that the key does nothing before `_end_b` is set. The header comment also needs to mention the second way of moving.

@@ -2,7 +2,8 @@
  * Scores a ten-question test. Each answer button calls Yes or No, which update the counts, and End
  * grades the test once ten answers are in, marks the wrong buttons and hands input to the final
  * button. Until then Update slides this object toward the current question. Afterwards the scroll
- * wheel moves it, and once _scene_end is set a dark overlay fades in and the test either passes on
+ * wheel moves it and a key steps through the wrong answers, and once _scene_end is set a dark
+ * overlay fades in and the test either passes on
  * to event 6 or reloads the scene. The dialogue background fades out on every frame.
  */
 using UnityEngine;
@@ -35,6 +36,10 @@
         /// </summary>
         Button3DTest[] _error = new Button3DTest[10];
 
+        public KeyCode Next_error_key = KeyCode.Tab;
+        // Slot of the wrong answer shown last, -1 before the first jump.
+        int _error_shown = -1;
+
         ManagerLvlBase manager;
         void Start()
         {
@@ -63,6 +68,21 @@
             }
             if (_end_b)
             {
+                if (Input.GetKeyDown(Next_error_key))
+                {
+                    // Searches onward from the last shown slot and wraps round to the first one.
+                    for (int i = 1; i <= _error.Length; i++)
+                    {
+                        int _next = (_error_shown + i) % _error.Length;
+                        if (_error[_next] != null)
+                        {
+                            _error_shown = _next;
+                            // Same z as the slide uses while this question is being answered.
+                            transform.position = new Vector3(transform.position.x, transform.position.y, -_next * 20 - 10);
+                            break;
+                        }
+                    }
+                }
                 // The move only applies when the new z lies strictly between -190 and -10.
                 float _pos = transform.position.z + Input.GetAxis("Mouse ScrollWheel") * 50;
                 if ((_pos < -10) && (_pos > -190))
